IsExist always reports "not existing" when the value equals the excepted one, even if the list already holds that value twice. A duplicate entry then goes unnoticed. The excepted value should discount only one matching entry, and any further copies should still count.

IsExist first checks whether a non-empty except was given. If it was and a equals it, the method returns false at once and never looks at List. Only otherwise does it fall through to List.IndexOf(a) >= 0. The except argument is probably the current value of the entry being edited, so that keeping the same name is not flagged as a clash with itself. That value is normally in List once, as the entry's own slot. Returning false outright ignores every other slot. If some other entry already has the same value, the duplicate is accepted silently.

The fix is for the excepted value to cancel exactly one occurrence rather than the whole lookup. When a equals except, I find the first index of a in List. If there is none, the answer is false, as today. If there is one, I search again from the next position with List.IndexOf(a, first + 1). The result is true only when a second copy exists. I considered removing except from a copy of the list and then searching, but that allocates on every call and hides the intent. Two IndexOf calls on List<string> match the comparison the method already uses, which is ordinal equality through the default comparer. The doc comment states the old behaviour, so it has to be rewritten to describe the single-occurrence rule.

Take List = {"CH1", "CH1", "CH2"}, a = "CH1", except = "CH1". Today this gives false. After the fix it gives true, because a second "CH1" is found at index 1. With List = {"CH1", "CH2"} and the same a and except, both versions give false. With a = "CH2" and except = "CH1" the except branch is skipped, so the answer stays true. A null or empty except still leaves a plain membership test.

One assumption remains. If some caller passes a List that already leaves out the edited entry, one other copy is still discounted, exactly as now. That case neither improves nor regresses, and it still has to be checked against the callers. Tests should cover a single copy, two copies and no copy of the excepted value, plus the null except path.

@@ -64,13 +64,19 @@
         }
 
         /// <summary>
-        /// Returns false whenever a equals a non-empty except, even if a is in List. With a null or
-        /// empty except it is a plain membership test.
+        /// Tells whether a is in List. A non-empty except discounts one entry equal to it (the
+        /// entry being edited), so when a equals except the result is true only if List holds a
+        /// more than once. With a null or empty except it is a plain membership test.
         /// </summary>
         static public bool IsExist(string a, List<string> List, string except) {
             if (string.IsNullOrEmpty(except) == false) {
                 if (a == except) {
-                    return false;
+                    // 自分自身の1件だけを除外し、他に同じ値があれば重複とみなす
+                    int first = List.IndexOf(a);
+                    if (first < 0) {
+                        return false;
+                    }
+                    return (List.IndexOf(a, first + 1) >= 0);
                 };
             }
 
